The per-row minimum and maximum are wrong when every column that passes its check lies beyond the int range. The row then receives the int limit, a number none of its columns holds. The derived value should always be one of the values that passed, because these results become the bounding rectangles of objects. Rows where no column passes must still get no entry.

Both methods keep a running decimal that is seeded from an int limit: int.MaxValue for the minimum and int.MinValue for the maximum. The comment beside each seed claims that the first value passing the check replaces it. That holds only while the value is on the inner side of the limit. The columns are converted to decimal, whose range is far wider than int, so a passing value can fail the comparison against the seed. The separate counter still goes up in that case, and the seed itself is written to the row under the requested key as if it were data.

Take a row with one passing column that holds 3000000000. In the minimum, 3000000000 < 2147483647 is false, so the running value stays put, the counter reaches 1 and the row gets 2147483647. The maximum fails the same way on the negative side: passing values of -3000000000 and -4000000000 give -2147483648. Once "nothing found yet" is a state of its own, the first row gives 3000000000 and the second gives -3000000000. Coordinates this large are probably rare, but the result is silent: nothing marks the stored number as invented.

Seeding with decimal.MaxValue and decimal.MinValue would also give correct numbers and would be a smaller change. I prefer a nullable running value that starts as null. The fault comes from using a real number to mean "no value", with a counter next to it to tell the two apart. With null, one variable carries both facts, the first passing value is accepted without any comparison, and the counter has no work left. The conditional on the list count in each seed can go as well, since its zero branch only matters for an empty list, and then the method has already returned before reaching the seed.

The behaviour around this has to stay put. A row with no passing column must still get no key, so the final test becomes whether a value was found. The test for the first value must look for null and not for zero, because a passing 0 is a legitimate minimum or maximum. I store the unwrapped value, so the entry remains a plain decimal; the location accessor casts these entries to decimal when it fills the rectangle limits. The check that a paired column is greater than zero does not change, and for passing values within the int range the results are the same as today.

Tests should pin down a single passing value above int.MaxValue for the minimum and one below int.MinValue for the maximum, each returned exactly. I would add the mixed case with values 7, 2, 9 and checks 1, 0, 1, which must still give a minimum of 7, a row whose only passing value is 0, and a row with no positive check, which must end up without the key.

@@ -170,10 +170,9 @@
 
             foreach (var wellData in this.Source)
             {
-                // The running minimum starts at int.MaxValue, so the first value that passes the
-                // check replaces it.
-                decimal min = columnInfoList.Count > 0 ? int.MaxValue : 0;
-                var count = 0;
+                // The running minimum stays null until a column passes the check, so the first such
+                // value is always taken, whatever its size.
+                decimal? min = null;
 
                 foreach (var columnInfo in columnInfoList)
                 {
@@ -187,20 +186,19 @@
                         if (dataCheckValue > 0)
                         {
                             var value = (decimal)Convert.ChangeType(wellData.DataDic[columnInfo.Name], typeof(decimal));
-                            if (value < min)
+                            if ((min == null) || (value < min.Value))
                             {
                                 min = value;
                             }
-                            count++;
                         }
                     }
                 }
 
                 // A row gets the key only when at least one column passed the check. Example:
                 // values 7, 2, 9 with checks 1, 0, 1 give 7, because 2 is excluded.
-                if (count > 0)
-                {
-                    wellData.DataDic.Add(addKey, min);
+                if (min.HasValue)
+                {
+                    wellData.DataDic.Add(addKey, min.Value);
                 }
             }
         }
@@ -214,10 +212,9 @@
 
             foreach (var wellData in this.Source)
             {
-                // The running maximum starts at int.MinValue, so the first value that passes the
-                // check replaces it.
-                decimal max = columnInfoList.Count > 0 ? int.MinValue : 0;
-                var count = 0;
+                // The running maximum stays null until a column passes the check, so the first such
+                // value is always taken, whatever its size.
+                decimal? max = null;
 
                 foreach (var columnInfo in columnInfoList)
                 {
@@ -229,19 +226,18 @@
                         if (dataCheckValue > 0)
                         {
                             var value = (decimal)Convert.ChangeType(wellData.DataDic[columnInfo.Name], typeof(decimal));
-                            if (value > max)
+                            if ((max == null) || (value > max.Value))
                             {
                                 max = value;
                             }
-                            count++;
                         }
                     }
                 }
 
                 // A row gets the key only when at least one column passed the check.
-                if (count > 0)
-                {
-                    wellData.DataDic.Add(addKey, max);
+                if (max.HasValue)
+                {
+                    wellData.DataDic.Add(addKey, max.Value);
                 }
             }
         }
